The optical zoom parameter can only be driven by step number. Someone who wants roughly 2x has to query the magnification of every step, pick the best one and then set that step, and there is no direct way to read the magnification currently in effect. We want this class to let code read the current magnification and ask for one directly, ending up at the closest step the camera offers. Requests beyond the available range should settle on the nearest end, and meaningless values should be refused without moving the zoom. Step-based use must behave exactly as before.

The class speaks to the driver in steps. ZoomStep reads and writes a step number, and GetMagnification translates one step into a factor. The translation only runs in that direction. A step number means nothing to a person or to an application that thinks in "2x", because the factor behind step 2 is whatever the driver says it is. So anybody who wants a particular factor has to write the inverse lookup themselves, and has to get its edges right each time.

Reading has the same awkwardness in a milder form. The current factor is GetMagnification(ZoomStep), which is short, but it makes the caller know that the two members belong together. I want a Magnification property that pairs with ZoomStep: the getter composes those two members, and the setter finds the closest step and assigns it through ZoomStep. A property suits this better than a separate pair of methods because ZoomStep is already a readable and writable property with a setter that acts on the hardware, so the new member follows the same habit.

The one thing a property may surprise people with is that reading it back need not return what was written. The hardware has discrete steps, so that cannot be avoided, and the doc comment has to say it plainly. The alternative of throwing when no step matches exactly would make the member nearly useless, since comparing driver-supplied doubles for equality is fragile and most requested factors fall between steps.

For the lookup I compare every step and keep the one with the smallest absolute difference. A binary search would need fewer driver calls, but it is only correct if magnification rises steadily with the step number, and nothing in this class promises that. The existing comment in GetMagnification says any step can be queried without changing the zoom, which is exactly the property the scan needs: the lens stays where it is until the final assignment. The cost is one magnification query per step on every set, which I accept for an operation that is about to move optics anyway.

Take a camera with four steps giving 1.0, 1.5, 2.0 and 3.0. Today a caller wanting 1.8 must work out for itself that step 2 is right and write ZoomStep = 2. With the new setter, Magnification = 1.8 compares differences of about 0.8, 0.3, 0.2 and 1.2, chooses step 2, and passes 2 to setZoomStep. Reading Magnification afterwards gives 2.0, provided the driver accepts the step.

The same camera shows the edges. A request of 10 is closest to 3.0 and ends at step 3, and a request of 0.5 ends at step 0, so out-of-range requests settle on the nearest end without any separate clamping code. A request of 2.5 is exactly 0.5 away from both 2.0 and 3.0. Because the comparison is a strict less-than while the scan goes upwards, the lower step number wins, and I document that so the outcome does not look accidental.

Some inputs must not reach the scan. With NaN every comparison is false, and with positive infinity every difference is infinite and never beats the starting value, so in both cases the search would quietly return the first step and zoom out. Zero and negative factors have no meaning for a magnification. I refuse all of these with ArgumentOutOfRangeException, which needs the System namespace, as do Math and InvalidOperationException. If the driver reports no steps at all there is nothing to choose, so InvalidOperationException is the honest answer there. Both checks come before the assignment, so a refused request leaves the zoom where it was.

The weak point is where step numbering begins. The present comment says valid steps are bounded by the step count but does not say whether they start at zero or one. I take zero, the usual convention for an index paired with a count, and this still has to be checked against the driver. To keep that assumption in one place I give it a named constant, FirstZoomStep, which the loop uses for both its start and its end. If the driver turns out to count from one, changing that constant corrects the whole search. The comment on NumberOfSteps should mention it as well, since that is where a reader looks for the range.

Existing behaviour stays put. The ZoomStep setter still passes its value to the driver unchanged, with no range check added, and GetMagnification still queries any step it is given. ProxyCamera creates this object from a capture parameter proxy, and the constructor keeps its signature, so that construction continues to work as it does now.

Reach is limited, and I would rather state that than hide it. The class is internal and ICaptureParameterOpticalZoom is defined elsewhere, so code holding only the interface does not gain the property. Extending the interface would affect every other implementer and is a separate decision; having the behaviour working here first makes that later step small. The search itself stays private, because setting the factor is the need and a public lookup would be one more member to support.

Tests should use a fake proxy with the four factors above and pin the step sent to the driver for 1.8, 2.5, 10 and 0.5, plus the value read back through the getter. One case should use factors that do not rise in order, to protect the full scan from being optimised away. Others should confirm that NaN, both infinities, zero, a negative factor and an empty step range throw, and that setZoomStep is never called in any of them.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -8,6 +9,12 @@
     /// </summary>
     internal class OpticalZoomCaptureParameter : ICaptureParameterOpticalZoom, IProxyObjectHolder<ICaptureParameterProxy>
     {
+        /// <summary>
+        /// Number of the first zoom step. The last one is
+        /// <see cref="FirstZoomStep"/> + <see cref="NumberOfSteps"/> - 1.
+        /// </summary>
+        private const int FirstZoomStep = 0;
+
         private ICaptureParameterProxy _proxyObject;
 
         /// <summary>
@@ -29,7 +36,7 @@
             get
             {
                 // The step count comes from the driver on each read. Valid steps are bounded by
-                // it, but the range is not checked here.
+                // it, counting from FirstZoomStep, but the range is not checked here.
                 return ProxyObject.getCaptureParameterOpticalZoom().getNumberOfSteps();
             }
         }
@@ -53,6 +60,26 @@
         }
 
         /// <summary>
+        /// Magnification at the current zoom step.<br />
+        /// Setter: Sets the zoom step whose magnification is closest to the given factor. The
+        /// value read back is that of the chosen step and may differ from the one set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">The driver reports no zoom steps.</exception>
+        public double Magnification
+        {
+            get
+            {
+                return GetMagnification(ZoomStep);
+            }
+            set
+            {
+                // The search throws before the assignment, so a refused factor leaves the zoom alone.
+                ZoomStep = FindNearestZoomStep(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the magnification at a certain zoom step.
         /// </summary>
         /// <param name="zoomStep">The specific zoom step.</param>
@@ -60,7 +87,7 @@
         public double GetMagnification(int zoomStep)
         {
             // Any step can be queried, not just the current one, so callers can build a table of
-            // magnifications without changing the zoom.
+            // magnifications without changing the zoom. FindNearestZoomStep relies on this too.
             return ProxyObject.getCaptureParameterOpticalZoom().getMagnification(zoomStep);
         }
 
@@ -96,5 +123,39 @@
         public void UpdateFromProxy()
         {
         }
+
+        /// <summary>
+        /// Finds the zoom step whose magnification is closest to the requested one.
+        /// </summary>
+        /// <param name="magnification">Requested magnification factor.</param>
+        /// <returns>The closest zoom step; the lower step number if two are equally close.</returns>
+        private int FindNearestZoomStep(double magnification)
+        {
+            if (double.IsNaN(magnification) || double.IsInfinity(magnification) || magnification <= 0)
+            {
+                throw new ArgumentOutOfRangeException("magnification", magnification, "The magnification must be a positive, finite number.");
+            }
+
+            int stepCount = NumberOfSteps;
+            if (stepCount <= 0)
+            {
+                throw new InvalidOperationException("The driver reports no optical zoom steps.");
+            }
+
+            // Every step is compared, because the driver is not known to return magnifications
+            // in rising order.
+            int nearestStep = FirstZoomStep;
+            double smallestDifference = double.MaxValue;
+            for (int step = FirstZoomStep; step < FirstZoomStep + stepCount; step++)
+            {
+                double difference = Math.Abs(GetMagnification(step) - magnification);
+                if (difference < smallestDifference)
+                {
+                    nearestStep = step;
+                    smallestDifference = difference;
+                }
+            }
+            return nearestStep;
+        }
     }
 }
